The button-group, shape and template kinds in ProtocolObjectType are listed out of numeric order, and three summaries exist only to explain that. List these kinds in ascending order without those positional remarks, so gaps and clashes are easy to spot. Every name and value must stay the same.

ButtonGroup is declared as 94 with ButtonGroupTemplate, 93, beneath it. ShapePoint and LineShape take 115 and 116, but come before PolygonShape, LineShapePolygonShapeAssociation and AreaPointShape at 112, 113 and 114. TemplateAssignment, 129, stands after ShadeGroupButtonGroupTemplate, 130. Each of these spots carries a summary that says nothing about the kind itself, only that its number is out of step with its neighbours. The same fact is therefore stated twice, once by the value and once in prose, and the prose goes stale as soon as somebody moves a line.

The cause is purely the order of declaration, so I fix the order and let the summaries go. ButtonGroupTemplate then follows KeypadController, which gives an unbroken run from 90 to 94. The shapes read 112 to 116, and TemplateAssignment sits between 128 and 130. Renumbering would also produce a tidy list, but these numbers identify kinds in protocol messages, so that is not an option. I also don't want to sort the whole enum at once: these runs close up with very small moves, which makes it easy to check that no value has changed.

Because every moved member has an explicit value, its position doesn't affect the constant. ButtonGroupTemplate converts to 93 today and still does afterwards, and casting 112 to ProtocolObjectType gives PolygonShape in both cases. Callers that fill AssociatedObjectType through ParseIntegrationString<ProtocolObjectType>() keep the same names and numbers to parse against. The comment on ButtonGroup about its short form describes the kind rather than its position, so it stays on that member.

Two effects remain. Editor tooltips for ButtonGroupTemplate, PolygonShape and TemplateAssignment lose their summary text. Code that enumerates the enum's fields through reflection could also see a different order, whereas Enum.GetValues sorts by value and is unaffected; I still have to check that nothing relies on field order. A test should pin the numbers of the reordered members, namely 93, 94, 112 to 116, 129 and 130, against their names.

@@ -98,25 +98,17 @@
     Sequence = 90,
     SequenceStep = 91,
     KeypadController = 92,
+    ButtonGroupTemplate = 93,
     ButtonGroup = 94,  // GroupButtonSet - Shortform Property ButtonGroup (observed in Login response and dozens of other places)
-    /// <summary>
-    /// Declared after ButtonGroup but numbered one below it, 93 against 94; moving a line in this
-    /// list never changes a value.
-    /// </summary>
-    ButtonGroupTemplate = 93,
     AreaSceneButtonGroupTemplate = 106,
     Led = 107,
     LedController = 108,
     ShapeContainer = 109,
-    ShapePoint = 115,
-    LineShape = 116,
-    /// <summary>
-    /// PolygonShape takes 112 while the members around it take 115, 116 and 113, so the shape
-    /// values from 112 to 116 appear in no numeric order.
-    /// </summary>
     PolygonShape = 112,
     LineShapePolygonShapeAssociation = 113,
     AreaPointShape = 114,
+    ShapePoint = 115,
+    LineShape = 116,
 
     // Note: Not a Domain Object, but appears (and someone amended an enum!)
     FloorPlanProject = 4096,
@@ -157,12 +149,8 @@
     /// </summary>
     IRControlGroup = 127,
     ZoneButtonGroupTemplate = 128,
+    TemplateAssignment = 129,
     ShadeGroupButtonGroupTemplate = 130,
-
-    /// <summary>
-    /// TemplateAssignment is 129, filling the slot between the 128 and 130 declared above it.
-    /// </summary>
-    TemplateAssignment = 129,
 
     RoutineEventAssociation = 132,
     ShadeGroup = 133,
